A flight row exposes Std and Sta, but nothing says how long the flight takes between them. Each view has to subtract the two itself and cope with offsets and unset times. Give the row a ready-to-bind hours-and-minutes text for that span, empty when the times give no sensible span. On a row not yet stored in Realm, it should refresh when either time is assigned.

Std and Sta are two independent DateTimeOffset values on the row. When either one is assigned on the in-memory path, the setter stores the field and announces only that one property. No member combines the two, so a list cell that wants to show the length of a flight needs its own converter or view-model code. That code would also have to decide what to do when a time has never been filled in. The row is the better home for this, because it owns both values and already announces their changes.

I add FlightDuration, a read-only string computed on each read, and let both setters announce it just before they announce themselves. I considered a stored field that the setters refresh, but then the text could drift from the times and would need care wherever values are loaded. Computing it leaves nothing to synchronise. I mark it Ignored because it must not become a persisted column; the stored data stays as it is. I return text rather than a TimeSpan because the usual hour specifier wraps at 24, and because an empty string is an easy thing for a label to show when there is no answer.

Subtracting two DateTimeOffset values works on instants, so offsets take care of themselves. Take Std at 10:00+00:00 and Sta at 13:35+02:00 on the same day. Today, assigning that Sta raises a single notification, for Sta, and a view that compares clock times would arrive at three hours thirty-five. With the new property the row gives "1:35", and the Sta assignment announces FlightDuration and then Sta. A span of 26 hours and 10 minutes reads "26:10", since the hours come from TotalHours rather than Hours. Leftover seconds are dropped, not rounded.

The awkward cases are missing or reversed times. An unset Std is the default value in year 1, so subtracting it from a real Sta would produce millions of hours; I test for that explicitly. An unset Sta lies before any real Std, so the Sta <= Std check covers it, along with reversed and identical times. All of these give an empty string. I copy both properties into locals first, so that the check and the subtraction use the same pair of values and each getter runs once per read.

The new announcements sit beside the existing ones, on the path that writes the backing field. A row already stored in Realm still computes the right text on every read, but a binding to it is probably not told when only a time changes there; that should be checked if such rows are edited while on screen. Tests should pin the mixed-offset example, a span over 24 hours, minutes below ten such as "2:05", the empty result for each missing time and for reversed times, and that assigning Std or Sta on an in-memory row announces FlightDuration as well as the property itself.

@@ -272,6 +272,9 @@
                 else
                 {
                     _std = value;
+                    // FlightDuration is computed from Std and Sta, so changing either one
+                    // announces it as well.
+                    RaisePropertyChanged(nameof(FlightDuration));
                     RaisePropertyChanged(nameof(Std));
                 }
             }
@@ -296,12 +299,38 @@
                 else
                 {
                     _sta = value;
+                    // Mirrors Std: FlightDuration is announced because it includes this value.
+                    RaisePropertyChanged(nameof(FlightDuration));
                     RaisePropertyChanged(nameof(Sta));
                 }
             }
         }
 
         private DateTimeOffset _sta;
+
+        /// <summary>
+        /// Display text for the time between Std and Sta as hours and minutes, for example "1:35";
+        /// it is empty when a time is unset or Sta is not after Std.
+        /// </summary>
+        [Ignored]
+        public string FlightDuration
+        {
+            get
+            {
+                var std = Std;
+                var sta = Sta;
+                // An unset Sta is earlier than any real Std, so the second check covers it too.
+                if (std == default(DateTimeOffset) || sta <= std)
+                {
+                    return string.Empty;
+                }
+                // The subtraction compares instants, so different offsets are accounted for;
+                // TotalHours keeps spans of a day or more from wrapping at 24.
+                var duration = sta - std;
+                return (int)duration.TotalHours + ":" + duration.Minutes.ToString("00");
+            }
+        }
+
         [Preserve]
         [WovenProperty]
         public string AcfTail
